The category list ignores paging. When the list view asks for more rows by calling GetListItemsAsync with isPagination set, the view model fetches every category again from the data service and replaces the whole list, as if it were a fresh load. For large catalogues this costs a round trip each time and rebuilds every row.

The list should first show a page of categories. Each further page should be appended from the categories already loaded, with no new request. A fresh load should still refetch and start again at the first page. The view should be able to tell whether more rows remain.

Right now GetListItemsAsync takes an isPagination parameter but never reads it. Both a plain load and a pagination request do the same thing. They set IsBusy, read the shopping configuration, await App.DataService.GetItemCategoriesAsync with its CategoryID, and assign categories.ToList() to ListItems. The finally block then clears IsBusy. So a request for more rows becomes a full reload. The class implements IListViewViewModel, and the view is an AuthenticatedContentPage over this model. The shared list page probably calls GetListItemsAsync(true) when the user reaches the end of the list, but that still has to be checked.

Here is an example with a configuration whose category has 45 children. Under the present lines, the first call leaves 45 items in ListItems. A later call with isPagination true goes back to the data service, gets the same 45, and assigns a new 45-item list. The setter compares references, so it raises PropertyChanged and the list view rebuilds every row. Nothing is gained, and a network call is spent.

I keep the full result of the last fetch in a private list, allCategories, and expose only a window of it through ListItems. A constant PageSize of 20 sets the window step. A plain load still fetches, stores the whole result, and shows the first PageSize entries. A pagination call does not touch the data service. It appends the next PageSize entries from allCategories to what is already shown.

I considered passing a page index or offset down to GetItemCategoriesAsync, so the server would do the paging. The only data service call the file makes is GetItemCategoriesAsync(configuration.CategoryID), and the service probably returns the whole set in one response. Paging on the server would mean changing that service and possibly its protocol, which is out of scope. Paging on the client over the already-loaded result fits the data as it arrives.

With the same 45 categories, the new lines behave as follows. The first call shows 20 and sets HasMoreItems to true, because 45 is greater than 20. A pagination call shows 40 and leaves HasMoreItems true, since 40 is less than 45. The next call shows all 45 and turns HasMoreItems false. Any further pagination call returns early and leaves ListItems untouched. With 12 categories, the first call shows all 12 and HasMoreItems is false at once, so pagination is a no-op.

The appending logic goes into a private helper, LoadNextPage. Both the pagination branch of GetListItemsAsync and a new OnListItemAppearing handler use it. The helper returns early when allCategories is still null, meaning no load has completed yet, or when HasMoreItems is false. Otherwise it takes the current ListItems, treating null as empty, and skips that many entries in allCategories. It takes the next PageSize entries and assigns Concat(...).ToList() to ListItems. Building a new list matters: the ListItems setter returns early when the reference is unchanged, so adding to the existing list in place would raise no PropertyChanged and the view would never show the new rows.

HasMoreItems is a new public bool with a private setter. It raises PropertyChanged in the same style as ListItems, so a footer or spinner in the view could bind to it. After a full load it is allCategories.Count > PageSize. After each appended page it is ListItems.Count < allCategories.Count. The two are equivalent ways of asking whether entries remain unshown.

OnListItemAppearing is shaped like OnListItemTapped, a sender plus Xamarin.Forms event args, here ItemVisibilityEventArgs. It compares e.Item to the last entry of ListItems with ReferenceEquals. I use ReferenceEquals because e.Item is typed as object, and a plain == would silently pick reference comparison rather than any operator on WebCategory. Only the last row triggers a page, so earlier rows scrolling into view do nothing. The view still has to route its ListView.ItemAppearing to either this handler or GetListItemsAsync(true). If it already does the latter, as is probable, nothing in the view needs to change. If it fires GetListItemsAsync(true) for every appearing row rather than only the last, pages would load faster than intended. That needs checking when the wiring is looked at.

The pagination branch sits before IsBusy is set. Appending from memory is instant, and flashing a busy indicator for it would be misleading. It returns without awaiting anything. The method stays async for the load path, so callers still receive a Task to await, and the signature is unchanged. A plain load keeps the existing try/finally around the fetch, so IsBusy is still cleared if the data service throws. The exception still propagates to the caller as before. On such a failure, allCategories and ListItems keep their previous values.

There are edge cases. The helper assumes ListItems is a prefix of allCategories. ListItems has a public setter, so outside code that assigns something else would throw off the Skip count. Today only this class assigns it, so I accept that. If a pagination call lands while a reload is in flight, it appends the next page of the old result. When the reload finishes, the list is replaced with the first page of the new one, so the stale page only lives briefly. An empty result gives an empty ListItems and HasMoreItems false. The comment that explains why the setter always sees a change still holds for the first-page assignment, and I keep it there. The file's header comment describes GetListItemsAsync as simply filling ListItems, so it has to be rewritten to describe paging.

A test should pin down the following. A plain load with 45 categories yields 20 items and HasMoreItems true. Two pagination calls yield 40, then 45 with HasMoreItems false. A further pagination call leaves the same list instance in ListItems. Pagination calls never invoke GetItemCategoriesAsync. Pagination before any load leaves ListItems null. A second plain load resets ListItems to the first 20 of the fresh result. For the handler, a test should check that an appearing event for a non-last row changes nothing, and that one for the last row appends a page.

@@ -1,7 +1,10 @@
 /*
  * Shows the item categories for the current shopping configuration and opens the item list of a
- * tapped category. The view calls GetListItemsAsync, which fills ListItems from the data service
- * using the configuration's CategoryID. Taps reach OnListItemTapped, which raises ListItemTapped.
+ * tapped category. The view calls GetListItemsAsync, which loads the categories from the data
+ * service using the configuration's CategoryID and shows them a page at a time in ListItems.
+ * Calling it with isPagination set, or letting the last shown row reach OnListItemAppearing,
+ * appends the next page from the categories already loaded without asking the data service again.
+ * Taps reach OnListItemTapped, which raises ListItemTapped.
  * The handler added in the constructor clears the row selection and pushes an ItemListView for the
  * tapped WebCategory.
  */
@@ -21,7 +24,10 @@
     public class ItemCategoryListViewModel : ShoppingViewModel<OrderSession>, IListViewViewModel
     {
         #region Fields
+        private const int PageSize = 20;
         private List<WebCategory> listItems;
+        private List<WebCategory> allCategories;
+        private bool hasMoreItems;
         #endregion
         #region Properties
         public List<WebCategory> ListItems
@@ -32,6 +38,16 @@
                 if (this.listItems == value) return;
                 this.listItems = value;
                 this.OnPropertyChanged("ListItems");
+            }
+        }
+        public bool HasMoreItems
+        {
+            get { return this.hasMoreItems; }
+            private set
+            {
+                if (this.hasMoreItems == value) return;
+                this.hasMoreItems = value;
+                this.OnPropertyChanged("HasMoreItems");
             }
         }
         #endregion
@@ -58,6 +74,19 @@
                 }
             };
         }
+
+        private void LoadNextPage()
+        {
+            // Nothing is appended before the first load or once every category is shown.
+            if (this.allCategories == null || !this.HasMoreItems) return;
+
+            var shown = this.ListItems ?? new List<WebCategory>();
+            var nextPage = this.allCategories.Skip(shown.Count).Take(PageSize);
+            // Concat and ToList build a new list, so the setter's reference check raises
+            // PropertyChanged and the list view picks up the appended rows.
+            this.ListItems = shown.Concat(nextPage).ToList();
+            this.HasMoreItems = this.ListItems.Count < this.allCategories.Count;
+        }
         #endregion
         #region Events
         public event EventHandler<ItemTappedEventArgs> ListItemTapped;
@@ -65,6 +94,15 @@
         {
             // Does nothing when no handler is attached.
             if (ListItemTapped != null) { ListItemTapped(sender, e); }
+        }
+
+        public void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only the last row shown asks for the next page; earlier rows coming into view do nothing.
+            var items = this.ListItems;
+            if (items == null || items.Count == 0) return;
+            if (!ReferenceEquals(e.Item, items[items.Count - 1])) return;
+            this.LoadNextPage();
         }
         #endregion
 
@@ -84,15 +122,24 @@
 
         public async Task GetListItemsAsync(bool isPagination = false)
         {
+            if (isPagination)
+            {
+                // Later pages come from the categories already loaded; the data service is not asked again.
+                this.LoadNextPage();
+                return;
+            }
+
             this.IsBusy = true;
 
             try
             {
                 var configuration = this.ShoppingContext.GetConfiguration();
                 var categories = await App.DataService.GetItemCategoriesAsync(configuration.CategoryID);
+                this.allCategories = categories.ToList();
                 // ToList makes a new list, so the setter's reference check always counts it as a
                 // change and raises PropertyChanged.
-                this.ListItems = categories.ToList();
+                this.ListItems = this.allCategories.Take(PageSize).ToList();
+                this.HasMoreItems = this.allCategories.Count > PageSize;
             }
             finally
             {
